A guide layer prefab can only be loaded from the UserGuideCustomLayer folder, because every configured path is treated as relative to it. Let configuration also give a full project path starting with "Assets/", so guides can reuse prefabs kept elsewhere. Relative paths must resolve as today.

`GetCustomLayerResPath` puts the fixed UserGuideCustomLayer folder in front of whatever `configPath` contains. That suits a short value such as "Step1.prefab", but a prefab in any other folder cannot be named cleanly. Given "Assets/GameProject/RuntimeAssets/UI/Prefabs/Shared/Step1.prefab", the method returns the guide folder followed by that entire string, which is not a usable asset path. The only way round it is to duplicate the prefab into the guide folder and keep the two copies in step.

I want the path itself to say which form it is. The guide folder already starts with "Assets/", so a configured value with the same start can be read as a full project path and returned unchanged. The example above then resolves to itself, while "Step1.prefab" still becomes the guide folder plus "Step1.prefab". A separate flag in configuration or in the start call would also work, but it would need new data or a new argument for something the string already expresses. Callers start the guide with a `SystemFuncDescType` and never pass a prefab path, so this method is the natural place for the decision.

The comparison should be ordinal and case-sensitive, because this is an identifier and not text for display. A null `configPath` currently interpolates to just the folder, so I check for null before calling `StartsWith` to avoid introducing an exception. An empty value also still gives the folder. The one input whose result changes is a value that starts with "Assets/"; a guide subfolder with exactly that name would be affected, which is improbable but worth checking in the configuration data. The hotfix bridge keeps receiving the raw `configPath`, so a replacement supplied there has to handle full paths itself.

The comment on `m_layerResPath` calls the value relative, so it has to describe both forms. A test should pin down the short path, the full path, and the empty and null cases. It still has to be checked that a prefab outside the guide folder is packaged so that the runtime can load it.

@@ -53,10 +53,15 @@
 
         private static DelegateBridge __Hotfix_get_UICtrlDescArray;
         /// <summary>
-        /// Path relative to the guide-layer prefab folder, read from configuration;
-        /// GetCustomLayerResPath adds the folder prefix.
+        /// Prefab path read from configuration, either relative to the guide-layer prefab folder
+        /// or a full project path starting with "Assets/"; GetCustomLayerResPath resolves both.
         /// </summary>
         private string m_layerResPath;
+
+        /// <summary>
+        /// A configured path that starts with this is already a full project path.
+        /// </summary>
+        private const string ProjectPathPrefix = "Assets/";
 
         /// <summary>
         /// Either the configuration's own list or a copy of it with the intent's dynamic paths
@@ -277,10 +282,16 @@
             {
                 return __Hotfix_GetCustomLayerResPath.__Gen_Delegate_Imp44(this, configPath);
             }
-            // Prefixes the configured path with the fixed prefab folder, for example
+            // A full project path is used as it stands, so a guide can show a prefab kept outside
+            // the guide-layer folder.
+            if (configPath != null && configPath.StartsWith(ProjectPathPrefix, StringComparison.Ordinal))
+            {
+                return configPath;
+            }
+            // Any other path is prefixed with the fixed prefab folder, for example
             // "Step1.prefab" becomes
             // "Assets/GameProject/RuntimeAssets/UI/Prefabs/Other_ABS/UserGuideCustomLayer/Step1.prefab";
-            // an empty configPath yields just the folder.
+            // an empty or null configPath yields just the folder.
             return $"{"Assets/GameProject/RuntimeAssets/UI/Prefabs/Other_ABS/UserGuideCustomLayer/"}{configPath}";
         }
 
